Error messages that include a transfer state can mislead. Several states share one number, so turning such a state into text gives just one of its names, and a failed store may be reported as an upload. A number that belongs to no state prints as a bare digit string. Code that reports errors needs a dependable text for any state: every name the value may stand for, or a clear remark that the state is unknown, without ever failing itself. Comments on the shared values should be accurate too. Existing names and numbers must stay as they are.

The trouble starts with the numbering. StartUploadFile and StartStoringFile are both 3, and the block of FTP names further down adds Loading = 3 as a third. An enum value carries only its number, so once a state is stored in a variable nobody can tell which name the author wrote. The comment above StartUploadFile already admits that ToString yields only one name. Any error message built that way states one operation as a fact when the value supports several.

That comment is also short by one name, because it speaks of two where Loading makes three. The comment over the FTP names is loose in a worse way. It says they are names for the states above, which suggests that every one is a synonym. WriteComplete is 12, though, and so is Comparing, and those are not two words for the same thing. A message that says Comparing when a write has just completed sends the reader to the wrong operation altogether.

Giving each name its own number would cure the ambiguity at the root, but I rule it out. Handlers may rely on the aliases matching each other, and the numbers may be kept somewhere. I know that a RETR transfer is started with TransferState.Reading, and that the upload stream compares its state with TransferState.Aborted. Other code probably tests the same value as Reading under the name Downloading, and splitting the two would quietly break it. So the values stay, and what changes is how a value is put into words.

I put a small static class, TransferStateText, next to the enum, with one method, Describe. A switch handles the seven shared values and returns all the names for each. The switch can use only one label per number, so each case is reached through whichever alias it is given. Building the list by reflection over the enum names would save upkeep, but the order among equal values would then be left to the runtime, and I want a message text that is fixed and easy to search for. The price is that a new alias has to be entered in the switch as well, so the comment above the FTP names says so.

Take a state set to TransferState.Loading. Today ToString gives one of the three names for 3, and which one is not something to count on. Describe gives "StartUploadFile, StartStoringFile or Loading", the same text for all three aliases. For the value 12 it gives "Comparing or WriteComplete", which at least tells the reader that two unrelated states are possible.

The other edge is a number with no member. The enum skips 11, so a cast of 11 prints as "11" through ToString, which in the middle of a message could be mistaken for a count or a code. Describe returns "unknown transfer state 11". I considered throwing an argument exception there and decided against it: this method runs while another failure is being reported, and a second exception would hide the first. States with a single name, such as Aborted, still come out as that name, since ToString is reliable for them.

Nothing existing behaves differently. No member is renamed or renumbered, and ToString on the enum works as before, so a message improves only where its code asks for the new text. Places that put a state into an exception or a log line still have to be checked and moved over one at a time. I use a plain static method rather than an extension method, so it asks nothing of the language version or of extra references.

A test should pin that all aliases of one number give the same text, and that this text contains each of their names. It should also cover 12 with both of its names, Aborted as a plain single name, and 11 as the unknown case that returns a text instead of throwing. A useful extra check walks over all enum names and asserts that each occurs in the description of its own value, which would catch an alias added later but forgotten in the switch.

@@ -15,8 +15,9 @@
         DirectoryStructureBuilt = 2,
 
         /// <summary>
-        /// StartUploadFile and StartStoringFile share the value 3. A switch over TransferState
-        /// cannot case both, and ToString on the value yields only one of the two names.
+        /// StartUploadFile, StartStoringFile and Loading share the value 3. A switch over
+        /// TransferState can case only one of them, and ToString on the value yields only one of
+        /// the names. Error messages should use TransferStateText.Describe instead.
         /// </summary>
         StartUploadFile = 3,
         
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// No member has the value 11, so a numeric loop or table over these values must not assume
-        /// the range is contiguous.
+        /// the range is contiguous. WriteComplete is 12 as well, although it is a different state,
+        /// so a message about this value has to mention both.
         /// </summary>
         Comparing = 12,
         
@@ -85,7 +87,9 @@
 
         CreatingDirectory = 17,
 
-        // The names the FTP client uses for the states above.
+        // The names the FTP client uses. Each shares its value with a state above; WriteComplete
+        // and Comparing share 12 without meaning the same. A name added here also belongs in
+        // TransferStateText.Describe.
         Loading = 3,
 
         Writing = 4,
@@ -107,4 +111,42 @@
         /// <summary>A data transfer was aborted.</summary>
         Aborted = 18
     }
+
+    /// <summary>
+    /// Puts transfer states into words for error messages.
+    /// </summary>
+    public static class TransferStateText
+    {
+        /// <summary>
+        /// Returns every member name the state may stand for. A value without a member gives a
+        /// text with its number and no exception, since the caller is already reporting an error.
+        /// </summary>
+        public static string Describe(TransferState state)
+        {
+            switch (state)
+            {
+                case TransferState.StartUploadFile:
+                    return "StartUploadFile, StartStoringFile or Loading";
+                case TransferState.Uploading:
+                    return "Uploading, Storing or Writing";
+                case TransferState.FileUploaded:
+                    return "FileUploaded, FileStored or LoadComplete";
+                case TransferState.StartDownloadFile:
+                    return "StartDownloadFile, StartCopyingFile, StartExtractingFile, StartReading or Option";
+                case TransferState.Downloading:
+                    return "Downloading, Extracting, Copying or Reading";
+                case TransferState.FileDownloaded:
+                    return "FileDownloaded, FileExtracted, FileCopied, ReadComplete or FileTransferred";
+                case TransferState.Comparing:
+                    return "Comparing or WriteComplete";
+            }
+
+            if (!System.Enum.IsDefined(typeof(TransferState), state))
+            {
+                return "unknown transfer state " + state.ToString("D");
+            }
+
+            return state.ToString();
+        }
+    }
 }
